Entries in the history menu always carry the whole model name in their header. A long material or part name therefore makes the menu as wide as that one name. We want callers to be able to choose, when they create an entry, the greatest number of characters its header may show. A longer name is cut and ends in an ellipsis, and the complete name stays available in the tooltip, including for imported parts created without a size object. Underscores must still display correctly. Callers that ask for no limit must see exactly the headers they see today.

The `ModelName` setter puts the name into the menu without any bound on its length. After the line breaks have become spaces, the switch on `Type_History` assigns `m_ModelName.Replace("_", "__")` to `Header` for the standard, DIY and parts types alike. Nothing there looks at how long the text is. A name of eighty characters gives a header of at least eighty characters, and since a WPF menu sizes itself to its widest item, one such entry stretches the whole list.

The three named cases run the same statement, so there is one rule to change and not three. I let them fall together into one body, which avoids writing the shortening three times and keeps the types from drifting apart later. The default branch stays as it is, so an entry with any other history type still keeps whatever header it had.

The limit is an option of the entry, held in `MaxHeaderLength`, and zero or less means no limit. Zero is what an int property starts with, so an entry that never receives a value behaves as today. I give the property a protected setter and feed it through an optional last constructor parameter. The pin state already arrives that way, as `_ispinned` with a default of false, so the option follows a convention the constructors have. A public setter would need to recompute the header and decide again what the tooltip says each time it changes, and I see no need for that yet.

Order matters here. The setter of `ModelName` already depends on `Type_History` being assigned first, and it now depends on the limit in the same way. Each constructor therefore assigns `MaxHeaderLength` directly after `Type_History`, ahead of the name. The comment in the setter has to state both requirements, because a subclass that assigns the limit after the name would silently get the full header.

The other ordering question is between shortening and doubling the underscores. Shortening has to come first. If I doubled first and then cut, the cut could fall between the two halves of a pair, and the single underscore left over would be taken as an access key marker. The doubled text would also count each underscore twice, so the limit would no longer match what the user sees. Cutting the plain name and doubling afterwards avoids both.

Take the name that the setter's own comment uses, which reads "Bolt_M6 long" once its line break is a space. It has twelve characters. Today the header is "Bolt__M6 long", shown as "Bolt_M6 long". With no limit the new lines give the same. With a limit of 8, the first seven characters are "Bolt_M6", the ellipsis is the eighth, and the header becomes "Bolt__M6…", shown as "Bolt_M6…". With a limit of 12 the name fits exactly and is not touched.

A second input shows why the order counts. For "Bolt_M6" and a limit of 6, the new lines keep "Bolt_", add the ellipsis and then double, giving "Bolt__…", which displays as "Bolt_…". Doubling first would give "Bolt__M6", and its first five characters are "Bolt_" with a lone underscore in front of the ellipsis, which is the very mistake the doubling exists to prevent.

I count in text elements through `StringInfo` and not in char values. Names come from users and may hold characters made of a surrogate pair or a base letter with a combining mark; a plain `Substring` could split one of these and leave a broken glyph before the ellipsis. `LengthInTextElements` and `SubstringByTextElements` are in the standard library, and the cost is a `using System.Globalization` line. I also trim white space at the end of the kept part, so "Bolt M6 long" with a limit of 9 gives "Bolt M6…" and not a gap before the dots. A limit of 1 leaves just the ellipsis, which is silly but harmless.

A shortened header only works if the full name can still be read somewhere. When the text was actually cut, the setter writes the complete `m_ModelName` into `tooltipHeader`. That matters most for the `HistoryMatListItem_Polygon` constructor without a size object, whose comment says the tooltip texts stay as the layout leaves them. Without this step a cut name there would be lost to the user. The comment becomes untrue for a cut name, so it has to say so. The other constructors probably fill the tooltip afterwards through `setTooTip`, and that should win, since it also supplies the sizes. When nothing is cut I leave the tooltip alone.

An alternative would be to trim visually, with a width and text trimming in the XAML. That would follow the real pixel width, but it changes the look for everyone and reaches into the layout, whereas the wish is for something a caller chooses. Shortening `ModelName` itself would be worse: its getter should keep returning the full name, because other code may use it for more than display. The cut therefore exists only in the local header text.

Existing callers create parts entries with calls such as `new HistoryMatListItem_Polygon(item, false)` and `new HistoryMatListItem_Polygon(ListItem, models[0], false)`, and they compare entries by `ObjectID`. The new parameter is last and optional on both overloads, and the second argument still tells them apart, since a bool is not a `_2xObject`. Those calls keep compiling and pass zero. The limit plays no part in the name the entry stores, so I expect the comparison by `ObjectID` to be unaffected; it is still worth checking that the key is not taken from `Header`.

A test should pin the unlimited case for all three history types, the exact fit, and one character over. It should cover the underscore at the cut, a surrogate pair at the cut, and a null or empty name: an empty name gives an empty header, while null still fails on `Replace` as it does now, because the helper hands it back untouched. Last, it should build a parts entry without a size object, with a limit, and check that `ModelName` is complete and the tooltip header carries the same text.

@@ -9,6 +9,7 @@
  * Context-menu clicks record the chosen action in ClickedItem and raise contextMenuItemClicked.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -236,21 +237,26 @@
                     m_ModelName = m_ModelName.Replace("\n", " ");
                 }
 
-                // Type_History must be assigned before ModelName, as the constructors do; for any
-                // other history type the Header is left as it is. Underscores are doubled because
-                // a single one in a MenuItem header marks an access key, so "Bolt_M6\r\nlong"
-                // becomes the header "Bolt__M6 long" and shows as "Bolt_M6 long".
+                // Type_History and MaxHeaderLength must be assigned before ModelName, as the
+                // constructors do; for any other history type the Header is left as it is.
+                // Underscores are doubled because a single one in a MenuItem header marks an
+                // access key, so "Bolt_M6\r\nlong" becomes the header "Bolt__M6 long" and shows
+                // as "Bolt_M6 long".
                 switch (Type_History)
                 {
                     case HisotoryType.eHistorySTD:
-                        this.Header = m_ModelName.Replace("_", "__");
-
-                        break;
                     case HisotoryType.eHistoryDIY:
-                        this.Header = m_ModelName.Replace("_", "__");
-                        break;
                     case HisotoryType.eHistoryPARTS:
-                        this.Header = m_ModelName.Replace("_", "__");
+                        // Shortened before the underscores are doubled, so a cut never splits a
+                        // doubled pair and leaves an access key behind.
+                        string strHeader = shortenHeader(m_ModelName);
+                        this.Header = strHeader.Replace("_", "__");
+
+                        // The complete name stays readable in the tooltip when the header is cut.
+                        if (strHeader != m_ModelName)
+                        {
+                            tooltipHeader.Text = m_ModelName;
+                        }
                         break;
                     default:
                         break;
@@ -258,6 +264,31 @@
             }
         }
         
+        /// <summary>
+        /// メニュー見出しの最大文字数（省略記号を含む。0以下は無制限）
+        /// </summary>
+        public int MaxHeaderLength { get; protected set; }
+
+        /// <summary>
+        /// 見出しを最大文字数に収める
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        private string shortenHeader(string strName)
+        {
+            if (MaxHeaderLength <= 0 || string.IsNullOrEmpty(strName)) return strName;
+
+            // Counted in text elements, so surrogate pairs and combining marks are never split.
+            StringInfo info = new StringInfo(strName);
+            if (info.LengthInTextElements <= MaxHeaderLength) return strName;
+
+            // One element is reserved for the ellipsis. Example with a limit of 8:
+            // "Bolt_M6 long" becomes "Bolt_M6" plus the ellipsis.
+            string strShort = info.SubstringByTextElements(0, MaxHeaderLength - 1);
+
+            return strShort.TrimEnd() + "\u2026";
+        }
+
         /// <summary>
         /// モデルイメージファイルへのアドレス
         /// </summary>
@@ -427,11 +458,12 @@
         }
 		
 
-        public HistoryMatListItem_STD(_2xStandard standard, bool _ispinned = false)
+        public HistoryMatListItem_STD(_2xStandard standard, bool _ispinned = false, int _maxHeaderLength = 0)
             : base()
         {
             InitializeComponent();
             Type_History = HisotoryType.eHistorySTD;
+            MaxHeaderLength = _maxHeaderLength;
             Model_Type = standard.Type;
             STD_Type = standard.StandardType;
             ModelName = standard.Text;
@@ -467,11 +499,12 @@
 
 		public int DiyMatInfoIndex { get; set; }
 
-        public HistoryMatListItem_DiyMat(ModelListItem_DiyMat itemPoly, DiyMaterialInfo _diyMatInfo, bool _ispinned = false)
+        public HistoryMatListItem_DiyMat(ModelListItem_DiyMat itemPoly, DiyMaterialInfo _diyMatInfo, bool _ispinned = false, int _maxHeaderLength = 0)
             : base()
         {
             InitializeComponent();
             Type_History = HisotoryType.eHistoryDIY;
+            MaxHeaderLength = _maxHeaderLength;
             DiyMatInfoIndex = itemPoly.DiyMatInfoIndex;
             DiyMatInfo = new DiyMaterialInfo(_diyMatInfo);
             //常設部品の場合はメーカー情報を新規にコピーする
@@ -519,11 +552,12 @@
 
 		}
 
-		public HistoryMatListItem_Polygon(ModelListItem_Polygon item, _2xObject TmpObject, bool _ispinned = false)
+		public HistoryMatListItem_Polygon(ModelListItem_Polygon item, _2xObject TmpObject, bool _ispinned = false, int _maxHeaderLength = 0)
 			: base()
 		{
 			InitializeComponent();
 			Type_History = HisotoryType.eHistoryPARTS;
+			MaxHeaderLength = _maxHeaderLength;
 			Type = item.Type;
 			Model_Type = item.Property.Type;
 			// ImportPartObject stays null when the list item has none.
@@ -543,14 +577,16 @@
 		}
 		/// <summary>
 		/// Same setup as the other constructor, but with no size object setTooTip is never called,
-		/// so the tooltip texts stay as the layout leaves them.
+		/// so the tooltip texts stay as the layout leaves them, except that a shortened header
+		/// puts the complete name into the tooltip header.
 		/// </summary>
-		public HistoryMatListItem_Polygon(ModelListItem_Polygon item, bool _ispinned = false)
+		public HistoryMatListItem_Polygon(ModelListItem_Polygon item, bool _ispinned = false, int _maxHeaderLength = 0)
 
 			: base()
 		{
 			InitializeComponent();
 			Type_History = HisotoryType.eHistoryPARTS;
+			MaxHeaderLength = _maxHeaderLength;
 			Type = item.Type;
 			Model_Type = item.Property.Type;
 			if (item.InportPartObject != null)
